Holding a key or button at the moment input first becomes available counts as a brand-new press. If Enter or Space is still down on the game's first frame, for example from launching it, the main menu acts on its selected entry at once. Plugging in a pad, or a wireless pad reconnecting, while A, Start or a stick direction is held makes a menu select, pause or scroll. Only a real transition from up to down should count. Keys and buttons already held when reading starts, or when a pad appears, should be ignored until released and pressed again.

InputState keeps two copies of every device state. Each frame, Update moves the current keyboard and pad states into LastKeyboardStates and LastGamePadStates, then reads fresh ones. IsNewKeyPress and IsNewButtonPress, and through them every menu and pause query, report a press only when the thing is down now and up in the last state. That is the right test while the last state reflects what the device was really doing a frame ago. There are two moments when it does not.

The first is the first frame. The arrays are filled with default structs in the constructor. A default KeyboardState has no keys down, and a default GamePadState is disconnected with no buttons down. So on the first Update, the "last" state says everything was up, whatever the player's hands are doing. Take Enter held as the game starts. After the first Update, CurrentKeyboardStates[0] has Enter down and LastKeyboardStates[0] has it up. IsNewKeyPress(Keys.Enter, PlayerIndex.One, ...) is true, so IsMenuSelect is true and the first menu the player sees acts on its selected entry without a deliberate press.

The second moment is a pad connecting. While a pad is absent, GamePad.GetState gives a disconnected state with no buttons down, and that becomes the next frame's last state. If pad two is plugged in with A already held, the first connected reading has A down over a last state where nothing was down. IsNewButtonPress(Buttons.A, null, out playerIndex) then returns true with playerIndex set to Two. A held stick direction reads the same way through the LeftThumbstick buttons, so IsMenuDown is true as well. A wireless pad that drops and reconnects while the player holds Start would pause the game on reconnection. This happens every time a pad reappears, not just at start-up.

In both cases the fault is the same. The comparison runs against a state that was never really observed. The fix is to make the last state equal to the current one whenever there is no true previous reading, so that anything already held shows as held and not as newly pressed. After that the ordinary rule applies. The key or button has to go up and come down again before it counts.

For the keyboard, "no true previous reading" only happens once, on the very first Update. I add a private bool that stays false until the end of the first Update. While it is false, the loop copies the just-read keyboard state into LastKeyboardStates[i] for every slot. The flag is set after the loop, not inside it, so all four slots are seeded and not just slot zero. For pads the condition is per pad. If the current state is connected and the last one is not, the pad has just appeared, and LastGamePadStates[i] takes the current state. That one test covers the first frame too, since the default last state is disconnected, so pads need no check of their own against the flag. The check goes inside the existing IsConnected branch, and GamePadWasConnected[i] is still set there as before, so that flag acts exactly as it does now.

I prefer seeding in Update to two other options the code suggests. One is to demand LastGamePadStates[i].IsConnected inside IsNewButtonPress. That pushes device-lifetime logic into every query. It does nothing for the keyboard, which has no connected flag. It would also change the answer for anyone who puts states into the public arrays by hand. A default GamePadState is disconnected, so a constructed current state over an untouched last state would never count as a press again. The other option is to have Update return early on its first call without reading anything. That still leaves the second frame comparing against defaults for any pad read then, and GamePadWasConnected would stay false for a frame for no reason.

Keeping the work inside Update also leaves the public surface alone. The arrays, their names, MaxInputs and every query signature stay the same. Code that sets LastKeyboardStates[0] from CurrentKeyboardStates[0] to cancel pending presses, as the rules tests do, still does exactly that, because the query methods are unchanged. ScreenManager makes one InputState and calls Update each frame, so the first-frame seeding happens once for the life of the game. That is the intent.

Disconnects need nothing extra. When a pad is pulled, its new state is disconnected with nothing down, so no button is down now and nothing new is reported, as today. When it comes back without anything held, the seeded last state equals an empty current state and again nothing is reported. On the frame after a reconnection, the last state is a true reading and presses behave normally.

One consequence should be stated honestly. A key or button that goes down on the very frame the game starts, or the frame a pad connects, is now ignored until it is released. That window is one frame, and the press is indistinguishable from one already held before, so ignoring it is the only consistent choice.

Here is the example after the change. With Enter held at launch, the first Update copies the keyboard reading into all four last slots. Both LastKeyboardStates[0] and CurrentKeyboardStates[0] have Enter down, so IsMenuSelect is false. When the player releases Enter and presses it again, a later frame has it up in the last state and down in the current one, and the select goes through. With pad two plugged in holding A, the last state is replaced by the connected reading with A down, so IsNewButtonPress(Buttons.A, null, ...) checks all four pads, finds no new press, and returns false. Before the change it returned true for Two.

The comments need to keep up. The header says the class tells screens whether a key or button was newly pressed. I add a sentence saying that anything already held when reading begins, or when a pad is plugged in, does not count. I give IsNewKeyPress and IsNewButtonPress short summaries that say what "new" means, including the start-up and plug-in cases, so screen code that depends on them knows the rule. The new field gets its own summary in the Fields region, like GamePadWasConnected.

A test should pin down three things. With a key already down at the first Update, no new press is reported. A pad whose reading moves from disconnected to connected with a button down reports no press on that frame but does after a release and a fresh press. Directly assigned states in the public arrays still give the same answers as now. Because Update reads the real devices, the first two probably need a way to drive it with prepared states. The third can be checked against the existing query methods as they stand.

@@ -3,6 +3,9 @@
  * that the screens can ask whether a key or a button was newly pressed. Keyboard and pad both
  * count for every question. A null controlling player means input from any pad is accepted; the
  * out parameter then tells which one it came from.
+ *
+ * Anything already held down when input first becomes available, on the first frame or on the
+ * frame a pad is plugged in, is not a new press: it has to be released and pressed again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +30,12 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// False until the first Update has finished, so that the keys held down at start-up
+        /// are taken as held and not as new presses.
+        /// </summary>
+        bool hasUpdated;
+
         #endregion
 
         #region Initialization
@@ -58,13 +67,33 @@
                 CurrentKeyboardStates[i] = keyboardState;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
+                if (!hasUpdated)
+                {
+                    // Nothing was read before this frame, so whatever is down now was
+                    // already held when the game started.
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                }
+
                 if (CurrentGamePadStates[i].IsConnected)
                 {
+                    if (!LastGamePadStates[i].IsConnected)
+                    {
+                        // The pad has only just appeared (or is read for the first time), so
+                        // the buttons and stick directions held on it are not new presses.
+                        LastGamePadStates[i] = CurrentGamePadStates[i];
+                    }
+
                     GamePadWasConnected[i] = true;
                 }
             }
-        }
-
+
+            hasUpdated = true;
+        }
+
+        /// <summary>
+        /// True if the key is down this frame and was up the frame before. A key already held
+        /// on the first frame does not count until it is released and pressed again.
+        /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             if (controllingPlayer.HasValue)
@@ -83,6 +112,10 @@
                    IsNewKeyPress(key, PlayerIndex.Four, out playerIndex);
         }
 
+        /// <summary>
+        /// True if the button is down this frame and was up the frame before. A button already
+        /// held when the pad is plugged in does not count until it is released and pressed again.
+        /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             if (controllingPlayer.HasValue)
